Dropping files onto the "no file" placeholder gives the user no reliable feedback. The form offers a copy cursor for every drag, including text and other non-file data, and then silently ignores those drops. The picture in the middle of the form, which is the obvious place to drop, does not take drops at all, so the cursor shows "no drop" exactly where users aim. While a valid file drag hovers, nothing on screen changes. File drags should be accepted anywhere on the form, including over the picture. Other drags should be visibly refused. The form should clearly highlight itself while a file is about to be dropped.

Today the form sets AllowDrop and wires two handlers. addDragEnterHandler sets e.Effect to Copy for every drag, whatever it carries. addDropEnterHandler reads DataFormats.FileDrop, returns when that is null, and otherwise wraps the list in a DropFileEventArgs and calls uideligate with 402. The comment on the enter handler says that offering Copy for every drag is what lets DragDrop fire. That is true, but it also means the cursor promises a copy for dragged text. The drop handler then throws that text away with no sign to the user.

The second gap is the picture. The constructor creates a 152×152 PictureBox, places it at half the parent's size minus 76, and adds it to the form's Controls. Drag events go to the control under the cursor, not to its parent. The picture never sets AllowDrop, so a drag over the central 152×152 area is refused. With a 400×300 parent, the picture sits at (124, 74) and covers (124..276, 74..226). Every point in that square, which is the centre of the drop zone and the spot the placeholder invites users to aim at, shows the no-drop cursor. Only the margin around it accepts files.

The third gap is feedback. The form sits at a fixed 0.7 opacity, and nothing changes when a drag arrives. A user dragging files from a file manager cannot tell whether they are over a valid target until they let go.

I want one coherent drag-and-drop behaviour for the placeholder. A drag is accepted only when it carries a file list and its source allows copying. It is accepted over the whole form, picture included. While an acceptable drag hovers, the form becomes more opaque and changes its background, and it goes back to exactly what it was when the drag leaves, is dropped, or the form is hidden.

For acceptance, I use a single predicate for both DragEnter and DragOver. It checks e.Data for DataFormats.FileDrop with GetDataPresent, and it checks that e.AllowedEffect includes Copy. The second check matters because setting Effect to Copy when the source only allows Move or Link does not make the drop work. The cursor would be just as misleading as today. Checking presence rather than calling GetData avoids pulling the actual file list on every mouse move. The list is only needed in the drop handler.

DragOver needs its own handler, although the form registers none today. It fires continuously while the cursor moves, and the effect it returns is what the cursor shows. The effect is worked out there the same way as in DragEnter, so the decision never depends on which event ran last.

For the picture, I set pic.AllowDrop to true and route its DragEnter, DragOver, DragLeave and DragDrop to the same four handlers the form uses. I could instead shrink the picture's hit area or hand the picture's events to the form some other way. But sharing the handlers keeps a single code path for the drop, and it still ends in the same uideligate(402, ...) call. When the cursor moves from the form's margin onto the picture, the form receives DragLeave and the picture receives DragEnter. The highlight turns off and immediately on again, which is harmless and keeps the rules simple.

The highlight lives in one method that takes a flag and does nothing if the state already matches. When switching on, it records the current Opacity and BackColor, then applies a fixed opacity of 0.9 and a light-blue background. When switching off, it puts back the recorded values. Recording at switch-on time, rather than in the constructor, means any opacity or colour set on the form later is respected and restored exactly. The early return on an unchanged state means a repeated DragEnter, arriving before any DragLeave, cannot overwrite the saved 0.7 with the highlighted 0.9.

Several paths have to clear the highlight. DragLeave clears it, and the drop handler clears it before doing anything else, so the form is back to normal before uideligate runs. The handler the callback reaches will probably hide or resize the form through the popup manager. I also override OnVisibleChanged so that hiding the form clears the highlight. If the form is hidden while a drag is still over it, no DragLeave may arrive, and the next Show would otherwise bring it up stuck at 0.9 with the highlight colour.

The null check in the drop handler stays. DragEnter and DragOver now refuse drags without a file list, but GetData can still fail to produce a string array, and a cheap early return is the right answer there. Its comment currently says it is how text drops get ignored. That is no longer the main mechanism, so I reword it. The comment above the DragEnter logic also changes, since Copy is no longer offered for every drag.

Callers are unaffected in their interface. The popup manager assigns NoFileForm.uideligate, constructs the form with the ImageListView, and calls SetPosition and setSize. None of those signatures change, and setSize and SetPosition keep their centring code. What callers notice is behaviour. The callback now fires for drops onto the picture as well. It never fires for text drags, which it never did anyway. And the form's opacity and background briefly change during a file drag.

Here are two examples. First, someone drags a text selection onto the margin. Today the cursor shows Copy, the drop reaches addDropEnterHandler, GetData returns null, and nothing happens. After the change, DragEnter sets Effect to None, the cursor shows no-drop, opacity stays at 0.7, and DragDrop never fires. Second, someone drags two files onto the middle of a 400×300 form. Today the picture at (124, 74) refuses the drag. After the change, the picture accepts it, the form goes to 0.9 opacity with the highlight background, and on release the highlight is cleared. Then uideligate receives 402 and a DropFileEventArgs built from a count of 2 and the two paths.

A test should cover several cases. A FileDrop data object with AllowedEffect Copy gives Effect Copy on both DragEnter and DragOver, and sets Opacity to 0.9. A text-only data object gives None and leaves Opacity at 0.7. A FileDrop object whose AllowedEffect is only Move gives None. DragLeave, DragDrop and hiding the form each restore the original opacity and background. Entering twice in a row and then leaving restores 0.7, not 0.9. A drop raised through the picture reaches uideligate with the same arguments as a drop on the form.

@@ -23,6 +23,13 @@
 
         private PictureBox pic = new PictureBox();
 
+        // Look of the form while an acceptable file drag hovers over it.
+        private const double DRAG_OPACITY = 0.9;
+        private static readonly Color DRAG_BACK_COLOR = Color.LightSkyBlue;
+        private double normalOpacity;
+        private Color normalBackColor;
+        private bool dragHighlighted = false;
+
         private System.ComponentModel.IContainer components;
 
         public NoFileForm(ImageListView parent)
@@ -37,25 +44,56 @@
             AllowDrop = true;
             DragEnter += addDragEnterHandler;
             DragDrop += addDropEnterHandler;
+            DragOver += addDragOverHandler;
+            DragLeave += addDragLeaveHandler;
            
             pic.Image = Resources.main_nofile;
             pic.Size = new System.Drawing.Size(152, 152);
             // Centring subtracts half of the fixed 152-pixel picture size (76) from each
             // half-dimension; for example, a 400×300 parent puts the picture at (124, 74).
             pic.Location = new Point(parent.Size.Width / 2-76, parent.Size.Height / 2-76);
+            // The picture covers the middle of the form, where most drops land, so it accepts
+            // drops too and routes them to the same handlers as the form.
+            pic.AllowDrop = true;
+            pic.DragEnter += addDragEnterHandler;
+            pic.DragOver += addDragOverHandler;
+            pic.DragLeave += addDragLeaveHandler;
+            pic.DragDrop += addDropEnterHandler;
             this.Controls.Add(pic);
         }
         private void addDragEnterHandler(object sender, DragEventArgs e)
         {
-            // Offering Copy for every drag is what lets the DragDrop event fire; without an effect
-            // set, the drop is refused.
-            e.Effect = DragDropEffects.Copy;
+            // Only drags that carry a file list and allow copying are offered Copy, which is what
+            // lets the DragDrop event fire; anything else, such as dragged text, is refused so the
+            // cursor shows that it cannot be dropped here.
+            if (CanAcceptDrop(e))
+            {
+                e.Effect = DragDropEffects.Copy;
+                SetDropHighlight(true);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void addDragOverHandler(object sender, DragEventArgs e)
+        {
+            // DragOver fires repeatedly and when the cursor crosses between the form and the
+            // picture, so the effect is decided again each time.
+            e.Effect = CanAcceptDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void addDragLeaveHandler(object sender, EventArgs e)
+        {
+            SetDropHighlight(false);
         }
 
         private void addDropEnterHandler(object sender, DragEventArgs e)
         {
-            // GetData returns null when the drag carries no file list, such as dragged text, so
-            // those drops are ignored.
+            SetDropHighlight(false);
+            // Drags without a file list are already refused on enter, but GetData can still
+            // return null, so such drops are ignored.
             string[] list = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (list == null)
             {
@@ -63,6 +101,37 @@
             }
             DropFileEventArgs droplist = new DropFileEventArgs(list.Length, list);
             uideligate(402, droplist, null, null);
+        }
+
+        private static bool CanAcceptDrop(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return false;
+            }
+            return e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        private void SetDropHighlight(bool on)
+        {
+            if (on == dragHighlighted)
+            {
+                return;
+            }
+            if (on)
+            {
+                // The current look is recorded here so that it is restored exactly afterwards.
+                normalOpacity = this.Opacity;
+                normalBackColor = this.BackColor;
+                this.Opacity = DRAG_OPACITY;
+                this.BackColor = DRAG_BACK_COLOR;
+            }
+            else
+            {
+                this.Opacity = normalOpacity;
+                this.BackColor = normalBackColor;
+            }
+            dragHighlighted = on;
         }
         public void setSize(Size size)
         {
@@ -108,6 +177,17 @@
 
         private Size form_size;
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A form hidden during a drag may never get DragLeave, so the highlight is cleared
+            // here to keep it from showing up again on the next Show.
+            if (!this.Visible)
+            {
+                SetDropHighlight(false);
+            }
+            base.OnVisibleChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
